The test resource's JSON record is described twice, once in Parse and once in Write. The record tag and every property name are typed out separately on each side, and the symbolic link handling for OutwardLinks and parent is spelled out inline in both long methods. It is hard to check that the two sides agree, and a slip in one name breaks round trips. Please restructure this so the names are stated once and reading and writing of each link field can be compared side by side. The JSON, the link timing and the public members must stay as they are.

The record this class reads and writes has a tag and three properties: %Name, OutwardLinks and, when ShouldSerializeparent allows it, parent. Both halves of that format are written by hand. Parse checks for the names with string literals, and Write emits them with its own copies of the same literals. Nothing in the language ties the copies together, so the only guard on their agreement is somebody reading both methods carefully.

The literals are the smaller half of the problem. The larger half is that the link fields are not simple values. On the way in, OutwardLinks is read as a list of ResourceSymbolicLink and resolved later inside a DeferToLinkPhase callback. On the way out, GetSymbolicLink turns the live references into the same kind of list before WriteExact sees it. These are mirror images, but each is buried in the middle of a different method, between code for other fields.

The parent field has the same shape with different details. Reading takes a header through rdr.Header(0) and passes it to ReadExact along with a ref local, while writing starts from a default FolderSymbolicLink and fills it by ref. Those differences from the list case matter, and they are easy to miss when four blocks of similar, heavily qualified code are spread over two methods. The write side also goes through extra locals, _symbolicLink1 and _wtr, that are only copied into _symbolicLink.

So I want two things: one statement of each name, and a read routine and a write routine per link field that sit next to each other. The names become private constants, RecordTag, NameField, LinksField and ParentField. The link bodies become ReadLinks and WriteLinks, then ReadParent and WriteParent, placed directly after Write. Parse and Write keep the sequence of fields and the conditions, which is what one wants to see when comparing them at the top level.

I consider going further and describing the record as a table of fields that both methods loop over. The code argues against it. %Name is a plain value, OutwardLinks is always present, and parent is conditional on the write side and tested with IsPropertyName on the read side. A table would need flags and delegates for three entries, and it would hide the field order, which is the thing Parse relies on. Plain method calls keep that order readable.

I also leave the %Name value inline. It is one BasicTypesFunctions call on each side with no deferred work, so a pair of routines for it would add more ceremony than clarity. It only takes its property name from the shared constant.

The timing of link resolution is the part that must not shift. Today the symbolic list is read immediately, and the assignment to OutwardLinks happens only when the reader invokes the callback. ReadLinks does exactly that: the local holding the symbolic list and the target parameter are captured by the lambda, so they outlive the return from the routine just as the locals of Parse do now. The resolving call receives the same object as before, since Parse passes newObj in as target.

Take a resource named "A" with two outward links and ShouldSerializeparent returning false. Under the present lines Write emits the GMTestResource tag, then %Name with "A", then OutwardLinks with a list obtained from GetSymbolicLink, and it emits nothing for parent. Under the new lines the constants hold the same three texts, WriteLinks obtains the list from the same call and hands it to the same WriteExact, and the parent block is skipped by the same condition. The record comes out identical.

Now take a resource whose OutwardLinks is null, whose ShouldSerializeparent returns true and whose parent is null. Present behaviour is an OutwardLinks property followed by an explicit null, then a parent property followed by an explicit null. WriteLinks and WriteParent keep the null tests with the live branch first and WriteNull in the else, so both nulls are still written after their names. The property name stays in Write and only the value moves, which means the routines never have to decide whether a field appears.

On the reading side, a record without a parent property still falls through the IsPropertyName check, and ReadParent is not called, so no callback is queued for it. A record that has one still goes through rdr.Header(0) first and then ReadExact with the ref local. I keep that sequence intact in ReadParent, because the header call presumably advances the reader and moving it would not be harmless.

The qualified type names are part of why these blocks are hard to compare. I add two aliases at the top, ResourceLinkList for the list of resource symbolic links and FolderLink for the folder one. An alias is only another spelling of the same type, so the overloads chosen for ReadExact, GetSymbolicLink and WriteExact cannot change. The public fields m_links and m_parentFolderLink can use the shorter spellings too, and they keep their names, types and accessibility.

Callers should notice nothing. I know that the unit-test customisation registers GMTestResource.Parse as a parser function and GMTestResource.Write as the writer for this type, so both signatures have to stay as they are, and they do. The exception for an unsupported source keeps its type and message. Everything I introduce on the class is private, so there is no new surface for other test code to lean on.

The comments have to move with the code. The remark about the callback capturing the symbolic data belongs on ReadLinks, reworded for the names used there, and the remark about an explicit null for a missing parent belongs on WriteParent. The reason for IsPropertyName stays in Parse, because the check stays there. The introductory comment gains a sentence saying where the paired routines live.

A test for this should pin the written text rather than only a round trip, because a name changed in one shared constant would still round-trip happily while no longer matching data saved earlier. That is the one risk that sharing the names brings, and I note beside the constants that they are part of the stored format. Useful cases are a resource with links and a parent, one with an empty list, and one with a null parent that is still serialised, plus a check that OutwardLinks is filled only once the link phase has run.

@@ -3,7 +3,8 @@
  * serialiser, plus a string helper for normalising line endings. Write emits a tagged record with
  * %Name, OutwardLinks and an optional parent field, turning resource references into symbolic
  * links. Parse reads the same fields in the same order and keeps the symbolic data, handing the
- * reader callbacks that later turn it back into OutwardLinks and parent.
+ * reader callbacks that later turn it back into OutwardLinks and parent. The values of the two link
+ * fields are handled by paired read and write routines, kept side by side after Write.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,14 +16,23 @@
 using SolbeTec.Resources.FastSerialisation;
 using Assert = Xunit.Assert;
 using PrefabPluginTests.Library;
+using ResourceLinkList = System.Collections.Generic.List<SolbeTec.Resources.FastSerialisation.ResourceSymbolicLink>;
+using FolderLink = SolbeTec.Resources.FastSerialisation.FolderSymbolicLink;
 
 namespace PrefabPluginTests
 {
     [DataContract]
     public class GMTestResource : SolbeTec.Resources.ResourceBase
     {
-        public System.Collections.Generic.List<SolbeTec.Resources.FastSerialisation.ResourceSymbolicLink> m_links;
-        public SolbeTec.Resources.FastSerialisation.FolderSymbolicLink m_parentFolderLink;
+        // The record tag and property names, shared by Parse and Write. They are part of the
+        // stored format, so changing one stops existing records from being read.
+        private const string RecordTag = "GMTestResource";
+        private const string NameField = "%Name";
+        private const string LinksField = "OutwardLinks";
+        private const string ParentField = "parent";
+
+        public ResourceLinkList m_links;
+        public FolderLink m_parentFolderLink;
 
         /// <summary>
         /// Returns null when the requested type is not named ResourceBase or the header tag is not
@@ -36,46 +46,28 @@
             {
                 return null;
             }
-            if (!header.IsTag("GMTestResource", 0, rdr))
+            if (!header.IsTag(RecordTag, 0, rdr))
             {
                 return null;
             }
 
             // Start reading properties
 
-            if (rdr.ExpectPropertyName("%Name"))
+            if (rdr.ExpectPropertyName(NameField))
             {
                 string name;
                 @SerialisationCompiledCode.BasicTypesFunctions.@Read(rdr, out name);
                 newObj.name = name;
             }
-            if (rdr.ExpectPropertyName("OutwardLinks"))
-            {
-                System.Collections.Generic.List<SolbeTec.Resources.FastSerialisation.ResourceSymbolicLink> symbolicLinkData;
-                // The links are read in symbolic form here. The callback given to DeferToLinkPhase
-                // captures symbolicLinkData and newObj, and it assigns the resolved OutwardLinks
-                // list only when the reader invokes it.
-                @SerialisationCompiledCode.Code.@ReadExact(rdr, out symbolicLinkData);
-                rdr.DeferToLinkPhase((userParam) =>
-                {
-                    newObj.OutwardLinks = SerialisationCompiledCode.ExtensionsForReader.ResolveList<SolbeTec.Resources.ResourceBase>(
-                        rdr.UserDeserialisationContext, new System.Collections.Generic.List<SolbeTec.Resources.ResourceBase>(), symbolicLinkData, newObj, userParam);
-                });
+            if (rdr.ExpectPropertyName(LinksField))
+            {
+                ReadLinks(rdr, newObj);
             }
             // Uses IsPropertyName rather than ExpectPropertyName, to match Write, which emits this
             // field only when ShouldSerializeparent allows it.
-            if (rdr.IsPropertyName("parent"))
-            {
-                SolbeTec.Resources.FastSerialisation.FolderSymbolicLink symbolicLinkData = default;
-                {
-                    var keyheader = rdr.Header(0);
-                    @SerialisationCompiledCode.Code.@ReadExact(rdr, keyheader, ref symbolicLinkData);
-                }
-                rdr.DeferToLinkPhase((userParam) =>
-                {
-                    newObj.parent = SerialisationCompiledCode.ExtensionsForReader.Resolve(
-                        rdr.UserDeserialisationContext, symbolicLinkData, newObj, userParam);
-                });
+            if (rdr.IsPropertyName(ParentField))
+            {
+                ReadParent(rdr, newObj);
             }
             
             // Registers the new object with the deserialisation context together with the current
@@ -101,40 +93,19 @@
                 }
                 
                 wtr.StartRecord();
-                wtr.WriteTag("GMTestResource");
+                wtr.WriteTag(RecordTag);
                 wtr.Push(source);
 
-                wtr.NamedField("%Name");
+                wtr.NamedField(NameField);
                 var name = @me.name;
                 @SerialisationCompiledCode.BasicTypesFunctions.@Write(wtr, ref name);
-                wtr.NamedField("OutwardLinks");
-                if (me.OutwardLinks != null)
-                {
-                    System.Collections.Generic.List<SolbeTec.Resources.FastSerialisation.ResourceSymbolicLink> _symbolicLink1;
-                    SerialisationCompiledCode.ExtensionsForWriter.GetSymbolicLink<SolbeTec.Resources.ResourceBase>(wtr.FileRootNode, me.OutwardLinks, out _symbolicLink1);
-                    var _symbolicLink = _symbolicLink1;
-                    @SerialisationCompiledCode.Code.@WriteExact(wtr, ref _symbolicLink);
-                }
-                else
-                {
-                    wtr.WriteNull();
-                }
+                wtr.NamedField(LinksField);
+                WriteLinks(wtr, me);
                 // When ShouldSerializeparent returns false, not even the field name is written.
-                // When it returns true but parent is null, an explicit null is written.
                 if (me.ShouldSerializeparent())
                 {
-                    wtr.NamedField("parent");
-                    if (me.parent != null)
-                    {
-                        SolbeTec.Resources.FastSerialisation.FolderSymbolicLink _wtr = default;
-                        SerialisationCompiledCode.ExtensionsForWriter.GetSymbolicLink(wtr.FileRootNode, me.parent, ref _wtr);
-                        var _symbolicLink = _wtr;
-                        @SerialisationCompiledCode.Code.@WriteExact(wtr, ref _symbolicLink);
-                    }
-                    else
-                    {
-                        wtr.WriteNull();
-                    }
+                    wtr.NamedField(ParentField);
+                    WriteParent(wtr, me);
                 }
                 wtr.EndRecord();
                 wtr.Pop();
@@ -143,6 +114,72 @@
             throw new Exception("Incorrect type for runtime unit-test json writer");
         }
 
+        /// <summary>
+        /// Reads the OutwardLinks value in symbolic form. The callback given to DeferToLinkPhase
+        /// captures links and target, and it assigns the resolved list only when the reader
+        /// invokes it.
+        /// </summary>
+        private static void ReadLinks(GMSCJsonReader rdr, GMTestResource target)
+        {
+            ResourceLinkList links;
+            @SerialisationCompiledCode.Code.@ReadExact(rdr, out links);
+            rdr.DeferToLinkPhase((userParam) =>
+            {
+                target.OutwardLinks = SerialisationCompiledCode.ExtensionsForReader.ResolveList<SolbeTec.Resources.ResourceBase>(
+                    rdr.UserDeserialisationContext, new System.Collections.Generic.List<SolbeTec.Resources.ResourceBase>(), links, target, userParam);
+            });
+        }
+
+        /// <summary>
+        /// Writes the OutwardLinks value as symbolic links, or null when there is no list.
+        /// </summary>
+        private static void WriteLinks(GMSCJsonWriter wtr, GMTestResource me)
+        {
+            if (me.OutwardLinks != null)
+            {
+                ResourceLinkList links;
+                SerialisationCompiledCode.ExtensionsForWriter.GetSymbolicLink<SolbeTec.Resources.ResourceBase>(wtr.FileRootNode, me.OutwardLinks, out links);
+                @SerialisationCompiledCode.Code.@WriteExact(wtr, ref links);
+            }
+            else
+            {
+                wtr.WriteNull();
+            }
+        }
+
+        /// <summary>
+        /// Reads the parent value in symbolic form and, as in ReadLinks, leaves the assignment to
+        /// the link phase.
+        /// </summary>
+        private static void ReadParent(GMSCJsonReader rdr, GMTestResource target)
+        {
+            FolderLink link = default;
+            var keyheader = rdr.Header(0);
+            @SerialisationCompiledCode.Code.@ReadExact(rdr, keyheader, ref link);
+            rdr.DeferToLinkPhase((userParam) =>
+            {
+                target.parent = SerialisationCompiledCode.ExtensionsForReader.Resolve(
+                    rdr.UserDeserialisationContext, link, target, userParam);
+            });
+        }
+
+        /// <summary>
+        /// Writes the parent value as a symbolic link, or an explicit null when parent is null.
+        /// </summary>
+        private static void WriteParent(GMSCJsonWriter wtr, GMTestResource me)
+        {
+            if (me.parent != null)
+            {
+                FolderLink link = default;
+                SerialisationCompiledCode.ExtensionsForWriter.GetSymbolicLink(wtr.FileRootNode, me.parent, ref link);
+                @SerialisationCompiledCode.Code.@WriteExact(wtr, ref link);
+            }
+            else
+            {
+                wtr.WriteNull();
+            }
+        }
+
 
 
         //
